Building the text of the daily bonus popups, both the one shown after a claim and the one shown when today's bonus is already taken, copies the whole message again for every piece added. That leaves several throwaway strings for the garbage collector just as a window opens. Assemble each message without those repeated copies. The displayed text must stay exactly the same in every language and time zone.

Both popups grow their text by reassigning message to itself plus another piece. Strings are immutable, so each of those statements allocates a new string and copies everything gathered so far, and the previous value becomes garbage at once. The cost depends on which branches run: the update-time line appears only when curentTZ.TotalSeconds is not zero, and the small closing paragraph only when L.getContry() is 0. This does not happen every frame, but it does land in the frame where a window is being put together, which is a poor moment to hand the collector extra work.

The worst case shows it best. Take the claim popup with igetNum at 15, a nonzero offset and L.getContry() equal to 0. Today the Replace result, the tomorrow heading, the update time, the amount, the two line breaks and the closing paragraph each yield a full message, so six are built and five are thrown away. With a zero offset and a nonzero country there are still three built and two discarded. The popup without a claim behaves alike: in its longest form it extends the opening text five times and drops four of those results. With one buffer per popup, each piece is appended once and the full message becomes a string a single time, at the end.

I choose a StringBuilder because the text is conditional in two spots, and appending keeps the present branches and their order readable. Gathering the optional parts in locals and joining them in one expression would also avoid the copies, but it would pull the pieces away from the conditions that govern them. A starting capacity of 256 should probably hold most of these messages without growth; a longer translation simply makes the buffer expand, so it is no limit. I write the type with its full System.Text name, which needs no new import.

The delicate point is the "[0]" placeholder in the claim text. Replacement has to run while the buffer holds only that first sentence, otherwise a "[0]" in a later translated piece would be altered too, which does not happen today. So Replace follows directly on the first Append. For 15 the sentence still receives the sprite tag followed by x15 and a space, exactly as now. The other "[0]", in the closing paragraph, keeps its own string Replace before being appended. Small strings such as the formatted time and the substituted tag are still created; what disappears is the repeated copying of the growing message.

A test should pin the finished text of both popups for all four combinations of zero or nonzero offset and country 0 or not, comparing it character for character with today's output, including the three line breaks before the heading in the popup without a claim. One more case, with a "[0]" placed in the translated heading, should confirm that it survives untouched. The message variable still ends up holding a plain string, so whatever consumes it needs no adjustment.

@@ -287,22 +287,26 @@
 
 
 
-        message = L.g("[0]を獲得しました！");
-        message = message.Replace("[0]", "  <sprite=\"GALBETIAEmoji\" index=4>x" +igetNum+" ");
-        message = message + "\n\n" + L.g("明日のデイリーボーナス") + string.Empty;
+        // "[0]" is replaced while the buffer holds only the first sentence, so later pieces are
+        // never touched by it.
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(256);
+        sb.Append(L.g("[0]を獲得しました！"));
+        sb.Replace("[0]", "  <sprite=\"GALBETIAEmoji\" index=4>x" +igetNum+" ");
+        sb.Append("\n\n").Append(L.g("明日のデイリーボーナス"));
         if (curentTZ.TotalSeconds != 0)
         {
-            message = message + "<size=19> (" + L.g("更新時間") + " "
-                + resetAdTime.Add(curentTZ).ToString("HH:mm:ss") + ")</size>";
-        }
-
-        message = message + "\n  <sprite=\"GALBETIAEmoji\" index=4>x" + igetNumAsita;
+            sb.Append("<size=19> (").Append(L.g("更新時間")).Append(" ")
+                .Append(resetAdTime.Add(curentTZ).ToString("HH:mm:ss")).Append(")</size>");
+        }
+
+        sb.Append("\n  <sprite=\"GALBETIAEmoji\" index=4>x").Append(igetNumAsita);
         if (L.getContry() == 0)
         {
-            message += ("\n\n");
-            message = message + "<size=75%>" + L.gTMP("ログインボーナスはアイテム取得報酬強化").Replace
-            ("[0]", L.gTMP("予言の書"));
-        }
+            sb.Append("\n\n<size=75%>");
+            sb.Append(L.gTMP("ログインボーナスはアイテム取得報酬強化").Replace
+            ("[0]", L.gTMP("予言の書")));
+        }
+        message = sb.ToString();
 
 
 
@@ -349,22 +353,24 @@
         string t2 = L.gTMP("閉じる");
         int igetNum = this.getRoguinBounasKyou();
 
-        message = L.g("今日のデイリーボーナスは");
-
-        message = message + "\n\n\n" + L.g("明日のデイリーボーナス") + string.Empty;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(256);
+        sb.Append(L.g("今日のデイリーボーナスは"));
+
+        sb.Append("\n\n\n").Append(L.g("明日のデイリーボーナス"));
         if (curentTZ.TotalSeconds != 0)
         {
-            message = message + "<size=19> (" + L.g("更新時間") + " "
-                + resetAdTime.Add(curentTZ).ToString("HH:mm:ss") + ")</size>";
-        }
-
-        message = message + "\n  <sprite=\"GALBETIAEmoji\" index=4>x" + igetNum;
+            sb.Append("<size=19> (").Append(L.g("更新時間")).Append(" ")
+                .Append(resetAdTime.Add(curentTZ).ToString("HH:mm:ss")).Append(")</size>");
+        }
+
+        sb.Append("\n  <sprite=\"GALBETIAEmoji\" index=4>x").Append(igetNum);
         if (L.getContry() == 0)
         {
-            message += ("\n\n");
-            message = message + "<size=75%>" + L.gTMP("ログインボーナスはアイテム取得報酬強化").Replace
-            ("[0]", L.gTMP("予言の書"));
-        }
+            sb.Append("\n\n<size=75%>");
+            sb.Append(L.gTMP("ログインボーナスはアイテム取得報酬強化").Replace
+            ("[0]", L.gTMP("予言の書")));
+        }
+        message = sb.ToString();
 
 
 
